Subscribing to folder conflict events means calling ConflictAdvise, keeping the returned cookie and later passing it to ConflictUnadvise. An exception between the two leaves the native subscription alive. Callers want a scoped subscription, usable with a using block, that always unadvises exactly once.

The interface exposes ConflictAdvise, which returns an int cookie, and ConflictUnadvise, which takes it back. The file header states that the two must be used as a pair. Nothing helps callers do that. Each caller has to hold the cookie itself and write its own try/finally. If an exception is thrown in between, the native folder keeps a reference to the event object and goes on raising events into it.

I can't add anything to the interface. It is a ComImport IUnknown interface, and its vtable comes from the declared members in order. A new member would be a slot the native object does not have. A default interface implementation on a ComImport type is also the wrong place for managed logic. So I'll add a static extension class in the same namespace, after the interface, and leave the interface untouched. Its method calls ConflictAdvise and wraps the folder and cookie in a small private IDisposable. Dispose calls ConflictUnadvise with that cookie. The extension targets IDestinationFolderNeptune, and IDestinationFolderProteus derives from it, so Proteus folders get it too. The call goes through the Neptune interface and its own slot. Proteus's redeclared members are unaffected, and every existing call still compiles and behaves as before.

Dispose has to be idempotent. A second ConflictUnadvise with a stale cookie would reach the native side again and might fail as an HRESULT exception. So Dispose clears its folder reference before unadvising and returns at once if the reference is already null. If ConflictAdvise itself throws, no subscription object is created and there is nothing to undo. I'll also update the header comment so it mentions the scoped alternative.

Example: today a caller gets cookie 7 from ConflictAdvise. If it throws before calling ConflictUnadvise(7), subscription 7 stays registered. With the new helper, the same work inside a using block ends with ConflictUnadvise(7) even when it throws, and a second Dispose does nothing. A test with a fake folder should pin down three things: exactly one ConflictUnadvise with the advised cookie after two Dispose calls, none before Dispose, and the event object passed through to ConflictAdvise unchanged.

@@ -4,7 +4,8 @@
  * the object through COM and call these members directly; the runtime forwards each call to the
  * native implementation. Every method here has no PreserveSig, so a failing HRESULT surfaces as an
  * exception and a declared return value maps to the native trailing retval parameter.
- * ConflictAdvise and ConflictUnadvise must be used as a pair, passing the returned cookie back.
+ * ConflictAdvise and ConflictUnadvise must be used as a pair, passing the returned cookie back;
+ * AdviseConflicts wraps that pair in an IDisposable so a using block always unadvises once.
  */
 namespace ZenveRio
 {
@@ -193,4 +194,36 @@
         [DispId(0x60020003)]
         bool HasLockPermissions { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers kept outside the interface so its vtable layout stays unchanged.
+    /// </summary>
+    public static class DestinationFolderNeptuneExtensions
+    {
+        public static IDisposable AdviseConflicts(this IDestinationFolderNeptune folder, object pFileEventObj)
+        {
+            int cookie = folder.ConflictAdvise(pFileEventObj);
+            return new ConflictSubscription(folder, cookie);
+        }
+
+        private sealed class ConflictSubscription : IDisposable
+        {
+            private IDestinationFolderNeptune folder;
+            private readonly int cookie;
+
+            public ConflictSubscription(IDestinationFolderNeptune folder, int cookie)
+            {
+                this.folder = folder;
+                this.cookie = cookie;
+            }
+
+            public void Dispose()
+            {
+                IDestinationFolderNeptune current = folder;
+                if (current == null) return;
+                folder = null;
+                current.ConflictUnadvise(cookie);
+            }
+        }
+    }
 }
